Handling a screen model notification in the auditory touch method costs more than it should. One that neither starts nor ends a screen change still goes through up to fourteen separate flag checks, which can allocate on some runtimes. These notifications can arrive in bursts while the user scrolls or pages, so make the handling cheap and allocation-free, with exactly the same response to every notification.

OnScreenModelNotification decides two things: whether a screen change is beginning, which soft-cancels the gesture and sets ScreenChangeInProgress, and whether one has finished, which clears it. Each decision is a chain of seven HasFlag calls joined with ||. The chain stops early only on a match, so the most expensive notification is the one that carries none of these flags and has no effect. Enum.HasFlag is also a poor fit for a frequently called method: where the JIT does not treat it as an intrinsic, as on .NET Framework, every call boxes both the value and the argument. That is short-lived garbage produced while the screen is scrolling or changing page, which is probably when notifications come closest together.

The questions being asked are really "is any start flag present" and "is any end flag present", and both sets are fixed at compile time. I fold each set into a private constant and test it with a single bitwise AND against zero. Replacing each HasFlag with its own AND would remove the boxing but leave fourteen branches and an even longer condition. Reordering the chain so that scroll flags come first would help only the notifications that match, not the ones that match nothing. Named masks also make it easier to see that the two lists pair up.

Take a notification carrying only ScrollStarted while no change is in progress. Today the first six checks fail and the seventh succeeds, then the gesture is soft-cancelled and the method returns; with the masks one AND is non-zero and the same branch runs. Take one carrying none of the fourteen flags in the same state: today all fourteen calls run, up to twenty-eight boxes, and nothing changes; with the masks two ANDs give zero and nothing changes either.

The equivalence rests on each named member being a single non-zero bit. HasFlag requires all bits of its argument, while a mask test accepts any overlap, so a composite member would behave differently, and a zero member would always match today but never with a mask. Names such as PageChangeStarted and PageChangeEnded suggest plain single-bit flags, but the enum declaration still has to be checked for that. The ordering must also survive: when a notification carries both a start and an end flag outside a change, the start branch returns first and ScreenChangeInProgress stays true. While a change is already running, start flags are still not examined and an end flag still clears it.

Tests should walk through all seven start flags and all seven end flags individually, because leaving one out of a mask is the likeliest mistake here. They should also cover a combined start and end notification, and one with unrelated flags that leaves a held item alone. Nothing public moves, so the singleton registration and the existing tests that construct this class are unaffected.

@@ -14,6 +14,31 @@
 	public class AuditoryTouchAccessMethod
 		: AccessMethodBase, IReactiveAccessMethod
 	{
+		/// <summary>
+		/// Any of these begins a screen change. Combined into one mask so that each notification
+		/// costs a single test instead of a HasFlag call, which can box, per flag.
+		/// </summary>
+		private const ScreenModelNotification ScreenChangeStartFlags =
+			ScreenModelNotification.AccessibleModalOpening |
+			ScreenModelNotification.AccessibleModalClosing |
+			ScreenModelNotification.PageChangeStarted |
+			ScreenModelNotification.RotationStarted |
+			ScreenModelNotification.SizingStarted |
+			ScreenModelNotification.ModeChangeStarted |
+			ScreenModelNotification.ScrollStarted;
+
+		/// <summary>
+		/// Any of these ends a screen change.
+		/// </summary>
+		private const ScreenModelNotification ScreenChangeEndFlags =
+			ScreenModelNotification.AccessibleModalOpened |
+			ScreenModelNotification.AccessibleModalClosed |
+			ScreenModelNotification.PageChangeEnded |
+			ScreenModelNotification.RotationEnded |
+			ScreenModelNotification.SizingEnded |
+			ScreenModelNotification.ModeChangeEnded |
+			ScreenModelNotification.ScrollEnded;
+
 		private IAccessibilitySelectable _accessibilityItem;
 		private int _delayTick;
 		/// <summary>
@@ -87,26 +112,14 @@
 			// filtered out, and an end flag in any later notification lets input through again.
 			if (!ScreenChangeInProgress)
 			{
-				if (notification.HasFlag(ScreenModelNotification.AccessibleModalOpening) ||
-					notification.HasFlag(ScreenModelNotification.AccessibleModalClosing) ||
-					notification.HasFlag(ScreenModelNotification.PageChangeStarted) ||
-					notification.HasFlag(ScreenModelNotification.RotationStarted) ||
-					notification.HasFlag(ScreenModelNotification.SizingStarted) ||
-					notification.HasFlag(ScreenModelNotification.ModeChangeStarted) ||
-					notification.HasFlag(ScreenModelNotification.ScrollStarted))
+				if ((notification & ScreenChangeStartFlags) != 0)
 				{
 					SoftCancel();
 					ScreenChangeInProgress = true;
 					return;
 				}
 			}
-			if (notification.HasFlag(ScreenModelNotification.AccessibleModalOpened) ||
-				notification.HasFlag(ScreenModelNotification.AccessibleModalClosed) ||
-				notification.HasFlag(ScreenModelNotification.PageChangeEnded) ||
-				notification.HasFlag(ScreenModelNotification.RotationEnded) ||
-				notification.HasFlag(ScreenModelNotification.SizingEnded) ||
-				notification.HasFlag(ScreenModelNotification.ModeChangeEnded) ||
-				notification.HasFlag(ScreenModelNotification.ScrollEnded))
+			if ((notification & ScreenChangeEndFlags) != 0)
 			{
 				ScreenChangeInProgress = false;
 			}
